The main menu works out its button rectangles once, when the scene starts. If the screen size changes afterwards, for example when an Android device rotates or a desktop window or the editor's game view is resized, the buttons stay sized and placed for the old screen. The background is drawn at the new size, so the two no longer line up. The full-screen group around the quit panel also keeps its old size and clips that panel. The menu should lay itself out again whenever the screen size changes, so the buttons always match the background.

Today the layout of this menu is split into two kinds of rectangle. Some rectangles are built inside OnGUI on every call. These are the full-screen background via GetWidth(800) and GetHeight(480), the noads button placed by screen fractions, and the quit background and quit text. Because they are rebuilt on every call, they always follow Screen.width and Screen.height. The other kind is playRect, rateRect, musicRect, quitRect, moreRect, yesRect, noRect and GroupRect. These are assigned once near the end of Start and never again. The comment above that block says so plainly: a later resolution change keeps these values.

That mix is the cause of the problem. After a size change, the parts drawn per call move to the new size and the stored rectangles do not. Take a menu that starts on an 800x480 screen. GetWidth(263) there is 263 and GetHeight(90) is 90, so playRect begins at x 0, y 90 with width 263. If the screen then becomes 1600x960, the background is drawn 1600 wide, but playRect still sits at y 90 and is 263 wide. The artwork it was placed over is now at y 180 and 526 wide, which are the same values the existing comment gives for 1600x960. Each button lands in the wrong part of the picture, and touch targets no longer match what the player sees.

GroupRect behaves worse in the same case. It is Rect(0, 0, Screen.width, Screen.height) taken once, so it stays 800x480. The quit panel draws quitbg at GetWidth(800) by GetHeight(480) inside that group. On the larger screen that texture is 1600 wide inside an 800-wide group, so only the top-left quarter shows. The comment that a full-screen group keeps inner coordinates equal to screen coordinates is only true while the group really is full-screen.

What I want is for the stored rectangles to be rebuilt whenever the screen size they were built for differs from the current one. I also want that to stay cheap on frames where nothing changes. The natural place for the rebuild is a method of its own. It holds exactly the assignments Start makes today, plus a record of the width and height it used. Start calls it once. Update compares Screen.width and Screen.height against the recorded pair and calls it again only on a mismatch. The values stay identical to today's for any given screen, so nothing about the look of the menu changes on a device that never resizes.

The code itself suggests another approach: build every rectangle inside OnGUI, as is already done for the background and the noads button. That would remove the stale state entirely. But the rectangles are public fields, presumably kept that way so they can be inspected or nudged in the inspector. OnGUI also runs several times per frame, once per GUI event, so rebuilding eight rectangles there on every event is wasted work. Keeping them as fields and refreshing them only on an actual size change keeps the public shape of the class and does the work once per change.

I put the check in Update rather than OnGUI. Update runs once per frame before the GUI events of that frame. A rebuild there therefore gives the Layout and Repaint passes the same rectangles, and a click cannot be measured against one layout and drawn against another. Start runs before the first Update and OnGUI, so the recorded size is always set by the time Update first compares. On that first frame the sizes match and nothing is recomputed a second time.

The recorded width and height are private ints. Unity does not serialize them, so they start at zero and are never shown in the inspector. If a platform briefly reports a zero-sized screen, for instance while the app is in the background, the rectangles collapse to zero for that moment. The next real size differs from the zero record and triggers a fresh layout, so there is nothing to special-case there.

The size check sits at the top of Update, ahead of the Escape handling, and is independent of it. The Escape branch still sets isQuit and ismain exactly as it does now, whatever happens to the layout. The quit and no buttons keep flipping the same flags. Which panel is showing is not affected by a relayout, only where its buttons sit.

One consequence for anyone tweaking rectangles in the inspector during play: a hand-edited playRect now survives only until the next size change, when it is rebuilt from the 800x480 numbers. Today Start already overwrites any inspector value, so the source of truth was always the numbers in code. The new behaviour just applies that rule again when the screen changes instead of only at start.

I move the comment that gives the 1600x960 example next to the call in Start, and rewrite its last clause. It now says that Update lays the rectangles out again when the screen size changes, instead of claiming they keep their values. The GroupRect comment moves with its assignment into the new method, where it is now true at every screen size. I also extend the header comment, which promises that every rectangle is scaled to the current screen, so that it states the layout is redone on a size change.

The GetHeight and GetWidth helpers stay exactly as they are. They already read Screen.height and Screen.width at each call, so calling them from a method that runs more than once needs nothing new. The truncation to int they perform is the same as before, so a screen of a given size gets the same pixel rectangles whether the layout came from Start or from a later change.

Nothing outside this class should notice beyond the fix itself. Callers that set btnsound and AdManager on a new mainmenu keep working, since those fields and Awake are untouched, and no public name changes. The new method and the two size fields are private. The rectangle fields stay public with the same names and meaning.

A test should create the menu at one screen size and check playRect against the helpers for that size. At 800x480 that means y 90 and width 263. It should then change the screen size to 1600x960, run one Update, and check that playRect now has y 180 and width 526, and that GroupRect is 1600x960. A second Update at the same size should leave a deliberately altered rectangle alone, which shows that the rebuild only happens on a change. A last check should flip the size back and confirm the original values return.

@@ -1,6 +1,7 @@
 /*
  * Draws the main menu and a quit confirmation with immediate-mode GUI, scaling every rectangle
- * from an 800x480 layout to the current screen. Awake requests a banner and an interstitial ad and
+ * from an 800x480 layout to the current screen, and lays the stored button rectangles out again
+ * whenever the screen size changes. Awake requests a banner and an interstitial ad and
  * shows the banner. Start settles the music state from PlayerPrefs "sound" and loads all button
  * textures from Resources. The flags ismain and isQuit choose which panel OnGUI draws: Escape in
  * Update and the quit button switch to the quit panel, and its no button switches back. Play waits
@@ -36,6 +37,11 @@
 	/// </summary>
 	public static bool musiconoff; 
 	public bool ismain;
+	/// <summary>
+	/// Screen size the stored rectangles were last computed for; Update compares the current
+	/// screen against it to redo the layout after a rotation or resolution change.
+	/// </summary>
+	int layoutWidth, layoutHeight;
 	
 	void Awake() {
 		// load ads
@@ -112,22 +118,20 @@
 		no.hover.background = Resources.Load("no_f") as Texture2D;
 		no.active.background = Resources.Load("no_f") as Texture2D;
 			
-		// Computed once from the screen size, e.g. on 1600x960 GetWidth(263) is 526 and
-		// GetHeight(90) is 180; a later resolution change keeps these values.
-		playRect = new Rect(GetWidth(0), GetHeight(90), GetWidth(263), GetHeight(55));
-		rateRect = new Rect(GetWidth(0), GetHeight(285), GetWidth(218), GetHeight(55));
-		musicRect = new Rect(GetWidth(0), GetHeight(154), GetWidth(229), GetHeight(55));
-		quitRect = new Rect(GetWidth(0), GetHeight(350), GetWidth(230), GetHeight(55));
-		moreRect = new Rect(GetWidth(0), GetHeight(219), GetWidth(213), GetHeight(55));
-		yesRect = new Rect(GetWidth(300), GetHeight(200), GetWidth(160), GetHeight(50));
-		noRect = new Rect(GetWidth(325), GetHeight(253), GetWidth(160), GetHeight(50));
-		
-		// A full-screen group keeps coordinates inside it equal to screen coordinates.
-		GroupRect = new Rect(0, 0, Screen.width, Screen.height);
+		// Computed from the screen size, e.g. on 1600x960 GetWidth(263) is 526 and
+		// GetHeight(90) is 180; Update lays them out again when the screen size changes.
+		UpdateLayout();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	
+		// Screen.width and Screen.height change after a rotation or a window resize; the stored
+		// rectangles would keep the old size until they are computed again.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			UpdateLayout();
+		}
 	
 		// GetKey stays true on every frame the key is held, so these flags are set again each
 		// frame; Unity also maps the Android back key to Escape.
@@ -217,6 +221,27 @@
 	}
 	
 	/// <summary>
+	/// Computes the stored button rectangles and the group for the current screen and records
+	/// the size they were computed for.
+	/// </summary>
+	void UpdateLayout() {
+		
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		playRect = new Rect(GetWidth(0), GetHeight(90), GetWidth(263), GetHeight(55));
+		rateRect = new Rect(GetWidth(0), GetHeight(285), GetWidth(218), GetHeight(55));
+		musicRect = new Rect(GetWidth(0), GetHeight(154), GetWidth(229), GetHeight(55));
+		quitRect = new Rect(GetWidth(0), GetHeight(350), GetWidth(230), GetHeight(55));
+		moreRect = new Rect(GetWidth(0), GetHeight(219), GetWidth(213), GetHeight(55));
+		yesRect = new Rect(GetWidth(300), GetHeight(200), GetWidth(160), GetHeight(50));
+		noRect = new Rect(GetWidth(325), GetHeight(253), GetWidth(160), GetHeight(50));
+		
+		// A full-screen group keeps coordinates inside it equal to screen coordinates.
+		GroupRect = new Rect(0, 0, Screen.width, Screen.height);
+	}
+	
+	/// <summary>
 	/// Maps a y in the 480-high layout to pixels and truncates, e.g. 240 on a 720-high screen is
 	/// 50%, giving 360.
 	/// </summary>
